The paged lists of all, manual and automated test runs each carry their own copy of the access checks, paging and sort parsing, filtering and retrieval. A change to any of those rules has to be made three times, and the copies already differ: when a manual or automated list request is refused, the exit event in the trace has the service prefix twice and does not match its entering event. The three lists should follow one set of rules, with matching entering and exiting names. Routes, signatures, results, ordering, faults and messages must stay as they are for clients.

The three paged list endpoints do one job with small variations. Each logs entry, refuses a caller who is not authenticated or has no user id, parses the route strings, checks project membership and the view permission, builds the filters, finds the template, runs the list query and loads the custom property definitions. Only after that do they part ways. The manual list reloads every row with its steps, the automated list maps each view into the automated shape, and the generic list maps each view as it is.

The cause of the trouble is that this whole opening was copied and not shared. In the manual and automated bodies the text is the same nearly line for line, apart from the operation name in the trace, the run type in the filter and some comments. Someone who wants a different default sort, or another step before the query, has to find every copy and make the same change in each.

There is already evidence of drift. The manual and automated lists log an entering event with the service prefix once, followed by the operation name. On each of their four refusal branches they log an exiting event in which the prefix appears twice. Anyone pairing entering and exiting events by name finds no partner for a refused manual or automated list request, while the generic list uses one name throughout.

I want one private method that owns everything up to the point where the lists differ, and three endpoints that keep only their mapping. The generic list is the natural base, because it has no type filter and its trace names are right. Its body can stay where it is and become the shared path, which keeps the checks in the order they already run in and avoids retyping them.

The alternative the file itself suggests is for the manual and automated endpoints to call the generic endpoint, in the way the test case list adds its filter and delegates. That does not work here, since the generic endpoint returns remote objects that have already been mapped. The automated mapping needs the underlying view, and the manual one needs to reload by run id and use the property definitions. The trace would also carry the generic operation name for all three.

I also consider passing a mapping delegate into a generic method that returns the finished list. It would save a few more lines, but the manual variant skips runs that come back null and needs a manager of its own, so the delegate would have to take in several unrelated arguments. Handing back the rows and leaving a plain loop in each endpoint reads better and suits the style of the file.

The shared method has three things to hand back: the parsed project id, the views and the property definitions. Out parameters look tempting, but the membership check uses the project id inside a lambda, and C# does not allow a lambda to capture an out parameter. A small private class with three properties avoids that and leaves the local variable alone. I call it TestRunPage.

The run type goes in as a nullable integer. When it has a value, the shared method appends a TestRunTypeId filter, and when it is null it touches nothing. For a manual request with no caller filters, the present code creates a list and adds one entry with the manual type, and the new code does the same. For an automated request that brings one filter of its own, both end up with two entries, the caller's first and the type second. For the generic list a null filter list still reaches PopulateFilters as null.

Where that filter is added matters too. Today it happens after the view permission check and just before the filter table is built, and I keep it at that exact point. A refused caller's list is therefore still left unmodified, and the type filter is still last in the list, in case PopulateFilters is sensitive to order.

For the trace, the shared method receives only the operation name and puts the full name of the service class in front of it. Take a manual list request from an unauthenticated caller. At present the entering event ends in a single prefix plus TestRun_RetrieveManual, and the exiting event has the prefix, the prefix again, and then TestRun_RetrieveManual. Under the new code both events carry the prefix once, so they are equal. The fault is still a bare 401. The full type name matches the literal prefix already written in the success exit events, so successful requests log the same names as before.

The shared method logs the entering event and the refusals, while the endpoint logs the successful exit. That split is slightly uneven, but the exit belongs after the mapping, and the mapping happens in the endpoint. Moving the exit event into the shared path would report the request as finished before the manual list has reloaded a single run. I state this in the comment on the method so nobody tidies it away.

The manual endpoint needs a TestRunManager for its reloads, and now creates its own instead of reusing the one that ran the list query. RetrieveByIdWithSteps takes only a run id, so I expect no dependence on the earlier call, though it is worth confirming that the manager holds no state between calls. A run that comes back null is still skipped, so a page of ten rows with one missing run still gives nine items.

The public signatures do not move, so the unfiltered overloads and the test case list keep calling what they call today. The v4_0 and v6_0 services declare their own methods with the same names and are not involved. The header comment needs correcting, because it says that the manual and automated variants add their own filter. The body that stays as the shared path should be compared with the two copies that go away, in particular the EndDate fallback and the rule that a missing direction sorts descending.

Tests should pin what clients get as well as the trace. For each of the three lists, a refused request should give the same fault as before, with equal entering and exiting names. A manual request with null filters should return only manual runs with their steps, an automated one only executed automated runs, and the generic one both. A case with a caller filter on the manual and automated lists should show that it combines with the type. One more should send a malformed starting row together with a project the user does not belong to, since the parsing has to keep its place ahead of the membership check.

@@ -5,8 +5,9 @@
  * or those without a user id, parse the string route values, confirm the user belongs to the
  * project, check the artifact permission, then call TestRunManager and map results through
  * PopulationFunctions into serializable remote objects. The numbered "1" overloads forward to
- * their "2" counterparts with no filters. The manual, automated and test-case variants add their
- * own filter before the shared retrieval path runs.
+ * their "2" counterparts with no filters. The generic, manual and automated lists share one
+ * retrieval path, RetrieveTestRunPage, and differ only in the run type they pass to it and in how
+ * they map the rows. The test-case variant adds its own filter and forwards to the generic list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,16 +139,38 @@
         }
 
         /// <summary>
-        /// Returns one page of test runs of any type, sorted and filtered. Each row is built from
-        /// the list view rather than by reloading the full run.
-        /// </summary>
-        public List<RemoteTestRun> TestRun_Retrieve2(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
-        {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
+        /// One page of test run list rows, with what the list endpoints need to map them.
+        /// </summary>
+        private class TestRunPage
+        {
+            /// <summary>The project id parsed from the route</summary>
+            public int ProjectId { get; set; }
+
+            /// <summary>The rows of the page, in the requested sort order</summary>
+            public List<TestRunView> Views { get; set; }
+
+            /// <summary>The test run custom property definitions of the project's template</summary>
+            public List<CustomProperty> CustomProperties { get; set; }
+        }
+
+        /// <summary>
+        /// Shared path behind the paged list endpoints: checks the caller, parses the route values,
+        /// applies the filters and retrieves one page of rows. It logs the entering event and the
+        /// exiting event of every refusal; the endpoint logs the successful exit itself, once the
+        /// rows have been mapped.
+        /// </summary>
+        /// <param name="operation">The operation name to use in the trace events</param>
+        /// <param name="testRunTypeId">The only type of run to return, or null for runs of any type</param>
+        private TestRunPage RetrieveTestRunPage(string operation, int? testRunTypeId, string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
+        {
+            // One name for all the events, so that entering and exiting always match.
+            string eventName = typeof(RestService).FullName + "::" + operation;
+
+            Logger.LogEnteringEvent(eventName);
             //Verify the user is authenticated, if not throw fault
             if (!IsAuthenticated)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
+                Logger.LogExitingEvent(eventName);
                 Logger.Flush();
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
@@ -155,7 +178,7 @@
             int? userId = AuthenticatedUserId;
             if (userId == null)
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
+                Logger.LogExitingEvent(eventName);
                 Logger.Flush();
                 throw new WebFaultException(HttpStatusCode.Unauthorized);
             }
@@ -178,7 +201,7 @@
             List<ProjectForUserView> projects = projectManager.RetrieveForUser((int)userId);
             if (!projects.Any(p => p.ProjectId == projectId))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
+                Logger.LogExitingEvent(eventName);
                 Logger.Flush();
                 throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
@@ -186,9 +209,21 @@
             //Make sure user is authorized to view test runs in this project
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestRun, Project.PermissionEnum.View))
             {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
+                Logger.LogExitingEvent(eventName);
                 Logger.Flush();
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestRuns, HttpStatusCode.Unauthorized);
+            }
+
+            //Add the test run type filter if the endpoint asked for a single type
+            if (testRunTypeId.HasValue)
+            {
+                if (remoteFilters == null)
+                {
+                    // A null list is replaced so the type filter can always be appended; when the
+                    // caller supplies a list, the filter is added to that same list.
+                    remoteFilters = new List<RemoteFilter>();
+                }
+                remoteFilters.Add(new RemoteFilter { IntValue = testRunTypeId.Value, PropertyName = "TestRunTypeId" });
             }
 
             //First we need to populate the filter hashtable
@@ -206,15 +241,32 @@
             //Also get the custom property definitions
             List<CustomProperty> customProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.TestRun);
 
+            return new TestRunPage
+            {
+                ProjectId = projectId,
+                Views = testRunViews,
+                CustomProperties = customProperties
+            };
+        }
+
+        /// <summary>
+        /// Returns one page of test runs of any type, sorted and filtered. Each row is built from
+        /// the list view rather than by reloading the full run.
+        /// </summary>
+        public List<RemoteTestRun> TestRun_Retrieve2(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
+        {
+            // No run type is passed, so only the caller's filters restrict the rows.
+            TestRunPage page = this.RetrieveTestRunPage("TestRun_Retrieve", null, project_id, starting_row, number_of_rows, sort_field, sort_direction, remoteFilters);
+
             //Convert into RemoteTestRun objects for serialization and return them...
             List<RemoteTestRun> remoteTestRuns = new List<RemoteTestRun>();
             // Custom property definitions are loaded once per request and reused for every row,
             // while each row's values come from its own view.
-            foreach (TestRunView testRunView in testRunViews)
+            foreach (TestRunView testRunView in page.Views)
             {
                 RemoteTestRun remoteTestRun = new RemoteTestRun();
-                PopulationFunctions.PopulateTestRun(remoteTestRun, testRunView, projectId);
-                PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunView, customProperties);
+                PopulationFunctions.PopulateTestRun(remoteTestRun, testRunView, page.ProjectId);
+                PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunView, page.CustomProperties);
                 remoteTestRuns.Add(remoteTestRun);
             }
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_Retrieve");
@@ -238,79 +290,17 @@
         /// </summary>
         public List<RemoteManualTestRun> TestRun_RetrieveManual2(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveManual");
-
-            //Verify the user is authenticated, if not throw fault
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveManual");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = AuthenticatedUserId;
-            if (userId == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveManual");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int startingRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
-            int numberOfRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            string sortField = (string.IsNullOrEmpty(sort_field)) ? "EndDate" : sort_field.Trim();
-            bool sortAscending = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
-
-            //Make sure the user is authorized for the specified project
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser((int)userId);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveManual");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure user is authorized to view test runs in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestRun, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveManual");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestRuns, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have a manual test run filter
-            if (remoteFilters == null)
-            {
-                // A null list is replaced so the type filter can always be appended; when the
-                // caller supplies a list, the filter is added to that same list.
-                remoteFilters = new List<RemoteFilter>();
-            }
-            // Restricts the query to manual runs via the TestRunTypeId property, combined with any
-            // caller filters.
-            remoteFilters.Add(new RemoteFilter { IntValue = (int)TestRun.TestRunTypeEnum.Manual, PropertyName = "TestRunTypeId" });
-
-            //First we need to populate the filter hashtable
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Get the template for this project
-            int templateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
-
-            //Now call the business object method to retrieve test runs
+            // Restricts the query to manual runs, combined with any caller filters. Paging applies
+            // to this list query, so the page size limits how many runs are reloaded below.
+            TestRunPage page = this.RetrieveTestRunPage("TestRun_RetrieveManual", (int)TestRun.TestRunTypeEnum.Manual, project_id, starting_row, number_of_rows, sort_field, sort_direction, remoteFilters);
+
             TestRunManager testRunManager = new TestRunManager();
-            // Paging applies to this list query, so the page size limits how many runs are
-            // reloaded below.
-            List<TestRunView> testRunViews = testRunManager.Retrieve(projectId, sortField, sortAscending, startingRow, numberOfRows, filters);
-
-            //Also get the custom property definitions
-            List<CustomProperty> customProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.TestRun);
 
             //Convert into RemoteManualTestRun objects for serialization and return them...
             List<RemoteManualTestRun> remoteTestRuns = new List<RemoteManualTestRun>();
             // Each row is reloaded as a full DataModel.TestRun, because the list view does not
             // carry the steps.
-            foreach (TestRunView testRunView in testRunViews)
+            foreach (TestRunView testRunView in page.Views)
             {
                 //Now build the test run steps list too
                 DataModel.TestRun testRun = testRunManager.RetrieveByIdWithSteps(testRunView.TestRunId);
@@ -319,10 +309,10 @@
                 if (testRun != null)
                 {
                     RemoteManualTestRun remoteTestRun = new RemoteManualTestRun();
-                    PopulationFunctions.PopulateManualTestRun(remoteTestRun, testRun, projectId);
+                    PopulationFunctions.PopulateManualTestRun(remoteTestRun, testRun, page.ProjectId);
                     // Unlike the generic list, custom property values here are read from the
                     // reloaded run rather than from the view.
-                    PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRun, customProperties);
+                    PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRun, page.CustomProperties);
                     remoteTestRuns.Add(remoteTestRun);
                 }
             }
@@ -345,81 +335,18 @@
         /// </summary>
         public List<RemoteAutomatedTestRun> TestRun_RetrieveAutomated2(string project_id, string starting_row, string number_of_rows, string sort_field, string sort_direction, List<RemoteFilter> remoteFilters)
         {
-            Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
-
-            //Verify the user is authenticated, if not throw fault
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int? userId = AuthenticatedUserId;
-            if (userId == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
-                Logger.Flush();
-                throw new WebFaultException(HttpStatusCode.Unauthorized);
-            }
-
-            int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int startingRow = RestUtils.ConvertToInt32(starting_row, "starting_row");
-            int numberOfRows = RestUtils.ConvertToInt32(number_of_rows, "number_of_rows");
-            string sortField = (string.IsNullOrEmpty(sort_field)) ? "EndDate" : sort_field.Trim();
-            bool sortAscending = (sort_direction != null && sort_direction.ToLowerInvariant() != "desc");
-
-            //Make sure the user is authorized for the specified project
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser((int)userId);
-            if (!projects.Any(p => p.ProjectId == projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
-                Logger.Flush();
-                throw new WebFaultException<string>(string.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure user is authorized to view test runs in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestRun, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
-                Logger.Flush();
-                throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewTestRuns, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we have an automated test run filter
-            if (remoteFilters == null)
-            {
-                // As in the manual variant, a null list is replaced and a supplied list gets the
-                // type filter appended to it.
-                remoteFilters = new List<RemoteFilter>();
-            }
-            // Restricts results to runs of type AutomatedExecuted through the TestRunTypeId
-            // filter.
-            remoteFilters.Add(new RemoteFilter { IntValue = (int)TestRun.TestRunTypeEnum.AutomatedExecuted, PropertyName = "TestRunTypeId" });
-
-            //First we need to populate the filter hashtable
-            Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
-
-            //Get the template for this project
-            int templateId = new TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
-
-            //Now call the business object method to retrieve test runs
-            TestRunManager testRunManager = new TestRunManager();
-            List<TestRunView> testRunViews = testRunManager.Retrieve(projectId, sortField, sortAscending, startingRow, numberOfRows, filters);
-
-            //Also get the custom property definitions
-            List<CustomProperty> customProperties = new CustomPropertyManager().CustomPropertyDefinition_RetrieveForArtifactType(templateId, Artifact.ArtifactTypeEnum.TestRun);
+            // Restricts results to runs of type AutomatedExecuted, combined with any caller filters.
+            TestRunPage page = this.RetrieveTestRunPage("TestRun_RetrieveAutomated", (int)TestRun.TestRunTypeEnum.AutomatedExecuted, project_id, starting_row, number_of_rows, sort_field, sort_direction, remoteFilters);
 
             //Convert into RemoteAutomatedTestRun objects for serialization and return them...
             List<RemoteAutomatedTestRun> remoteTestRuns = new List<RemoteAutomatedTestRun>();
-            foreach (TestRunView testRunView in testRunViews)
+            foreach (TestRunView testRunView in page.Views)
             {
                 RemoteAutomatedTestRun remoteTestRun = new RemoteAutomatedTestRun();
                 // Maps each view into the automated representation, then adds its custom property
                 // values using the shared definitions.
-                PopulationFunctions.PopulateAutomatedTestRun(remoteTestRun, testRunView, projectId);
-                PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunView, customProperties);
+                PopulationFunctions.PopulateAutomatedTestRun(remoteTestRun, testRunView, page.ProjectId);
+                PopulationFunctions.PopulateCustomProperties(remoteTestRun, testRunView, page.CustomProperties);
                 remoteTestRuns.Add(remoteTestRun);
             }
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::TestRun_RetrieveAutomated");
